Each challenge preset in the custom mode challenge buttons is spelled out as 29 separate DifficultySet assignments, almost all of them 0. The five presets are near-identical blocks, so seeing which characters a challenge turns on means scanning for the few 1f lines. Adding a character means editing every block, and one forgotten line would leave that character keeping its earlier value. Each preset should state only the characters it enables. Every other character should still be cleared to 0, in the same order and with the same results as today.

SpecialButton is an if/else-if chain on this.name with five branches, one per "Challenge1" to "Challenge5". Each branch writes DifficultySet on all 29 OnOff references, in the order the fields are declared: 1f on the characters the challenge enables, 0f on all the rest. The class comments rely on this. The header says the result never depends on what was toggled before, and the SpecialButton doc says each branch is a complete assignment rather than a toggle.

That promise holds only because every branch repeats all 29 lines. Nothing enforces it. The branches have at most seven 1f lines out of 29, and the meaningful part of each preset sits buried among the zeros. The comment inside the Challenge1 branch already tries to help by listing which characters stay 0 in all five presets and which ones Challenge1 enables. That comment exists only because the code itself does not show this.

The real hazard comes when a character is added. A new OnOff field needs a new line in five places. Leaving it out of one branch does not fail to compile. That challenge would then quietly leave the new character at whatever the player toggled before, which breaks the "never depends on what was toggled before" promise without any sign. The same is true if someone deletes a 0f line while editing a preset.

My plan is to move the 29 writes into one method, ApplyPreset, that takes one optional float per character, each defaulting to 0f. Its body writes PT through ThirtyOneP in the same field order the branches use now. Each branch then becomes a single call that names only the enabled characters, for example ApplyPreset(frank: 1f, mathChild: 1f, logan: 1f, jasper: 1f, trey: 1f, mockingGuy: 1f) for Challenge1. The defaults supply the zeros, so every call still writes all 29 values. A complete assignment is now guaranteed by the method's shape instead of by copying.

I considered a few other designs. One is an array of 29 setter lambdas plus a float[][] table with one row per preset. That also removes the repetition, but a row of 29 bare numbers is even harder to read than the current blocks, and the column each number belongs to is implied only by its position. Another is a common base type for the OnOff scripts so they could go in one array. I have no sign here that the 29 script types share a base with DifficultySet on it, and giving them one would mean changing other files. Named optional arguments avoid both problems. The reader sees character names next to their values, and a misspelled name fails to compile instead of silently doing nothing.

I keep the if/else-if chain on the exact, case-sensitive name comparison. A loop building "Challenge" + (i + 1) would save a few lines, but it would hide the mapping from names to presets. The current explicit strings are also what the scene setup relies on, since the buttons are created with names built as "Challenge" + i. An unknown name still matches no branch and writes nothing, exactly as before.

Take Challenge4 clicked after Challenge3. Today Challenge3 leaves TEXE, Phonty, Jakc, MrNiceGuy, MrMix, Doggos and Trey at 1 and everything else at 0. Challenge4's block then writes Phonty, MrMix and Doggos as 1 and the other 26 as 0, including TEXE, Jakc, MrNiceGuy and Trey. With the new code, Challenge4 calls ApplyPreset(phonty: 1f, mrMix: 1f, doggos: 1f). The other 26 parameters take their 0f defaults and are written in the same order, so the final state matches exactly.

The unassigned-reference case also stays the same. Suppose Jasper is not set in the inspector and Challenge1 is clicked. Today the branch writes PT through WallaceGarman, then throws a NullReferenceException on the Jasper line, and nothing after Jasper gets written. ApplyPreset writes in the same order, so the same 18 writes go through before the same exception, and ABM through ThirtyOneP stay as they were. The only difference is that the exception now comes from one frame deeper, inside ApplyPreset, which no caller can observe. The field comment about one unassigned reference keeping the writes above it and skipping those below therefore stays true unchanged.

Calling the method twice with the same preset writes the same 29 values both times, so the idempotence described in the SpecialButton doc still holds. I will reword that doc, though. It currently says each branch "is a complete assignment", which is no longer literally true of the branch text. What is true is that each branch names the characters it sets to 1 and ApplyPreset fills in 0 for the others. I will also extend the header so that a reader who opens the file knows presets list only enabled characters.

The comment in the Challenge1 branch that lists the characters left at 0 in all five presets no longer describes that branch. That list is really a fact about the whole preset table, so I will move it to ApplyPreset's summary, next to the defaults that produce those zeros. I checked it against the current blocks. PT, BUL, AC, Prize, Zach, NoirBaldi, IvyTomson, WallaceGarman, DelilahDazzle, TheTest and ThirtyOneP are 0f in every branch. The per-challenge "sets 1 on" comments stay with their branches and still match the calls: six for Challenge1, four for Challenge2, seven for Challenge3, three for Challenge4, six for Challenge5.

Parameter names are the field names in lower camel case: pt, bul, ac, prize, frank, mathChild, slb, paranoia, texe and so on, through tmus and thirtyOneP. This keeps the mapping obvious and follows normal C# naming for parameters. Every argument is a float literal, so there is no argument side effect whose evaluation order could matter. DifficultySet is assigned 0f and 1f today, so passing a float parameter assigns the same values whether it is a field or a property.

Outside SpecialButton nothing changes. Start still takes the Button and adds SpecialButton once. The public fields keep their names and types, so inspector references and the scene code that adds this component to "Challenge" + i buttons behave exactly as before. ApplyPreset is private by default, like SpecialButton, so it adds nothing to what other scripts can call.

A test should pin down, for each of the five names, the full vector of 29 DifficultySet values after a click. It should start from an all-1 state, so that any character a preset failed to clear would show up. It should also check that a second click of the same preset leaves the vector unchanged, and that a button named something else, such as "challenge1" in lower case, writes nothing at all.

@@ -3,8 +3,9 @@
  * GameObject is clicked. Start subscribes SpecialButton to the click. SpecialButton picks the
  * preset from the GameObject's name, "Challenge1" to "Challenge5", and any other name makes the
  * click do nothing. Each preset writes DifficultySet on all 29 referenced OnOff components, 1 for
- * a few characters and 0 for the rest. The result therefore never depends on what was toggled
- * before.
+ * a few characters and 0 for the rest. A preset names only the characters it sets to 1, and
+ * ApplyPreset fills in 0 for every other one. The result therefore never depends on what was
+ * toggled before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Each branch is a complete assignment, not a toggle, so clicking the same preset twice leaves
-    /// the same 29 values.
+    /// Each branch names only the characters it sets to 1 and ApplyPreset writes 0 for the rest, so
+    /// every click is a complete assignment, not a toggle, and clicking the same preset twice
+    /// leaves the same 29 values.
     /// </summary>
     void SpecialButton()
     {
@@ -70,171 +72,76 @@
         // it from its preset.
         if (this.name == "Challenge1")
         {
-            // PT, BUL, AC and Prize stay 0 in all five presets. So do Zach, NoirBaldi, IvyTomson,
-            // WallaceGarman, DelilahDazzle, TheTest and ThirtyOneP. Challenge1 sets 1 on six:
-            // Frank, MathChild, Logan, Jasper, Trey and MockingGuy.
-            PT.DifficultySet = 0f;
-            BUL.DifficultySet = 0f;
-            AC.DifficultySet = 0f;
-            Prize.DifficultySet = 0f;
-            Frank.DifficultySet = 1f;
-            MathChild.DifficultySet = 1f;
-            SLB.DifficultySet = 0f;
-            Paranoia.DifficultySet = 0f;
-            TEXE.DifficultySet = 0f;
-            Zach.DifficultySet = 0f;
-            Phonty.DifficultySet = 0f;
-            Jakc.DifficultySet = 0f;
-            NoirBaldi.DifficultySet = 0f;
-            Logan.DifficultySet = 1f;
-            SlappyMcBelterz.DifficultySet = 0f;
-            SnippyScissorson.DifficultySet = 0f;
-            IvyTomson.DifficultySet = 0f;
-            WallaceGarman.DifficultySet = 0f;
-            Jasper.DifficultySet = 1f;
-            ABM.DifficultySet = 0f;
-            DelilahDazzle.DifficultySet = 0f;
-            MrNiceGuy.DifficultySet = 0f;
-            MrMix.DifficultySet = 0f;
-            Doggos.DifficultySet = 0f;
-            Trey.DifficultySet = 1f;
-            MockingGuy.DifficultySet = 1f;
-            TheTest.DifficultySet = 0f;
-            TMUS.DifficultySet = 0f;
-            ThirtyOneP.DifficultySet = 0f;
+            // Challenge1 sets 1 on six: Frank, MathChild, Logan, Jasper, Trey and MockingGuy.
+            ApplyPreset(frank: 1f, mathChild: 1f, logan: 1f, jasper: 1f, trey: 1f, mockingGuy: 1f);
         }
         else if (this.name == "Challenge2")
         {
             // Challenge2 sets 1 on four: SLB, ABM, MrNiceGuy and MrMix.
-            PT.DifficultySet = 0f;
-            BUL.DifficultySet = 0f;
-            AC.DifficultySet = 0f;
-            Prize.DifficultySet = 0f;
-            Frank.DifficultySet = 0f;
-            MathChild.DifficultySet = 0f;
-            SLB.DifficultySet = 1f;
-            Paranoia.DifficultySet = 0f;
-            TEXE.DifficultySet = 0f;
-            Zach.DifficultySet = 0f;
-            Phonty.DifficultySet = 0f;
-            Jakc.DifficultySet = 0f;
-            NoirBaldi.DifficultySet = 0f;
-            Logan.DifficultySet = 0f;
-            SlappyMcBelterz.DifficultySet = 0f;
-            SnippyScissorson.DifficultySet = 0f;
-            IvyTomson.DifficultySet = 0f;
-            WallaceGarman.DifficultySet = 0f;
-            Jasper.DifficultySet = 0f;
-            ABM.DifficultySet = 1f;
-            DelilahDazzle.DifficultySet = 0f;
-            MrNiceGuy.DifficultySet = 1f;
-            MrMix.DifficultySet = 1f;
-            Doggos.DifficultySet = 0f;
-            Trey.DifficultySet = 0f;
-            MockingGuy.DifficultySet = 0f;
-            TheTest.DifficultySet = 0f;
-            TMUS.DifficultySet = 0f;
-            ThirtyOneP.DifficultySet = 0f;
+            ApplyPreset(slb: 1f, abm: 1f, mrNiceGuy: 1f, mrMix: 1f);
         }
         else if (this.name == "Challenge3")
         {
             // Challenge3 sets 1 on seven: TEXE, Phonty, Jakc, MrNiceGuy, MrMix, Doggos and Trey.
-            PT.DifficultySet = 0f;
-            BUL.DifficultySet = 0f;
-            AC.DifficultySet = 0f;
-            Prize.DifficultySet = 0f;
-            Frank.DifficultySet = 0f;
-            MathChild.DifficultySet = 0f;
-            SLB.DifficultySet = 0f;
-            Paranoia.DifficultySet = 0f;
-            TEXE.DifficultySet = 1f;
-            Zach.DifficultySet = 0f;
-            Phonty.DifficultySet = 1f;
-            Jakc.DifficultySet = 1f;
-            NoirBaldi.DifficultySet = 0f;
-            Logan.DifficultySet = 0f;
-            SlappyMcBelterz.DifficultySet = 0f;
-            SnippyScissorson.DifficultySet = 0f;
-            IvyTomson.DifficultySet = 0f;
-            WallaceGarman.DifficultySet = 0f;
-            Jasper.DifficultySet = 0f;
-            ABM.DifficultySet = 0f;
-            DelilahDazzle.DifficultySet = 0f;
-            MrNiceGuy.DifficultySet = 1f;
-            MrMix.DifficultySet = 1f;
-            Doggos.DifficultySet = 1f;
-            Trey.DifficultySet = 1f;
-            MockingGuy.DifficultySet = 0f;
-            TheTest.DifficultySet = 0f;
-            TMUS.DifficultySet = 0f;
-            ThirtyOneP.DifficultySet = 0f;
+            ApplyPreset(texe: 1f, phonty: 1f, jakc: 1f, mrNiceGuy: 1f, mrMix: 1f, doggos: 1f,
+                trey: 1f);
         }
         else if (this.name == "Challenge4")
         {
             // Challenge4 sets 1 on three: Phonty, MrMix and Doggos.
-            PT.DifficultySet = 0f;
-            BUL.DifficultySet = 0f;
-            AC.DifficultySet = 0f;
-            Prize.DifficultySet = 0f;
-            Frank.DifficultySet = 0f;
-            MathChild.DifficultySet = 0f;
-            SLB.DifficultySet = 0f;
-            Paranoia.DifficultySet = 0f;
-            TEXE.DifficultySet = 0f;
-            Zach.DifficultySet = 0f;
-            Phonty.DifficultySet = 1f;
-            Jakc.DifficultySet = 0f;
-            NoirBaldi.DifficultySet = 0f;
-            Logan.DifficultySet = 0f;
-            SlappyMcBelterz.DifficultySet = 0f;
-            SnippyScissorson.DifficultySet = 0f;
-            IvyTomson.DifficultySet = 0f;
-            WallaceGarman.DifficultySet = 0f;
-            Jasper.DifficultySet = 0f;
-            ABM.DifficultySet = 0f;
-            DelilahDazzle.DifficultySet = 0f;
-            MrNiceGuy.DifficultySet = 0f;
-            MrMix.DifficultySet = 1f;
-            Doggos.DifficultySet = 1f;
-            Trey.DifficultySet = 0f;
-            MockingGuy.DifficultySet = 0f;
-            TheTest.DifficultySet = 0f;
-            TMUS.DifficultySet = 0f;
-            ThirtyOneP.DifficultySet = 0f;
+            ApplyPreset(phonty: 1f, mrMix: 1f, doggos: 1f);
         }
         else if (this.name == "Challenge5")
         {
             // Challenge5 sets 1 on six: SLB, Paranoia, SlappyMcBelterz, SnippyScissorson, ABM and
             // TMUS.
-            PT.DifficultySet = 0f;
-            BUL.DifficultySet = 0f;
-            AC.DifficultySet = 0f;
-            Prize.DifficultySet = 0f;
-            Frank.DifficultySet = 0f;
-            MathChild.DifficultySet = 0f;
-            SLB.DifficultySet = 1f;
-            Paranoia.DifficultySet = 1f;
-            TEXE.DifficultySet = 0f;
-            Zach.DifficultySet = 0f;
-            Phonty.DifficultySet = 0f;
-            Jakc.DifficultySet = 0f;
-            NoirBaldi.DifficultySet = 0f;
-            Logan.DifficultySet = 0f;
-            SlappyMcBelterz.DifficultySet = 1f;
-            SnippyScissorson.DifficultySet = 1f;
-            IvyTomson.DifficultySet = 0f;
-            WallaceGarman.DifficultySet = 0f;
-            Jasper.DifficultySet = 0f;
-            ABM.DifficultySet = 1f;
-            DelilahDazzle.DifficultySet = 0f;
-            MrNiceGuy.DifficultySet = 0f;
-            MrMix.DifficultySet = 0f;
-            Doggos.DifficultySet = 0f;
-            Trey.DifficultySet = 0f;
-            MockingGuy.DifficultySet = 0f;
-            TheTest.DifficultySet = 0f;
-            TMUS.DifficultySet = 1f;
-            ThirtyOneP.DifficultySet = 0f;
+            ApplyPreset(slb: 1f, paranoia: 1f, slappyMcBelterz: 1f, snippyScissorson: 1f, abm: 1f,
+                tmus: 1f);
         }
     }
+
+    /// <summary>
+    /// Writes DifficultySet on all 29 characters in field order, using 0 for every character a
+    /// preset does not name. PT, BUL, AC and Prize stay 0 in all five presets. So do Zach,
+    /// NoirBaldi, IvyTomson, WallaceGarman, DelilahDazzle, TheTest and ThirtyOneP.
+    /// </summary>
+    void ApplyPreset(float pt = 0f, float bul = 0f, float ac = 0f, float prize = 0f,
+        float frank = 0f, float mathChild = 0f, float slb = 0f, float paranoia = 0f,
+        float texe = 0f, float zach = 0f, float phonty = 0f, float jakc = 0f,
+        float noirBaldi = 0f, float logan = 0f, float slappyMcBelterz = 0f,
+        float snippyScissorson = 0f, float ivyTomson = 0f, float wallaceGarman = 0f,
+        float jasper = 0f, float abm = 0f, float delilahDazzle = 0f, float mrNiceGuy = 0f,
+        float mrMix = 0f, float doggos = 0f, float trey = 0f, float mockingGuy = 0f,
+        float theTest = 0f, float tmus = 0f, float thirtyOneP = 0f)
+    {
+        PT.DifficultySet = pt;
+        BUL.DifficultySet = bul;
+        AC.DifficultySet = ac;
+        Prize.DifficultySet = prize;
+        Frank.DifficultySet = frank;
+        MathChild.DifficultySet = mathChild;
+        SLB.DifficultySet = slb;
+        Paranoia.DifficultySet = paranoia;
+        TEXE.DifficultySet = texe;
+        Zach.DifficultySet = zach;
+        Phonty.DifficultySet = phonty;
+        Jakc.DifficultySet = jakc;
+        NoirBaldi.DifficultySet = noirBaldi;
+        Logan.DifficultySet = logan;
+        SlappyMcBelterz.DifficultySet = slappyMcBelterz;
+        SnippyScissorson.DifficultySet = snippyScissorson;
+        IvyTomson.DifficultySet = ivyTomson;
+        WallaceGarman.DifficultySet = wallaceGarman;
+        Jasper.DifficultySet = jasper;
+        ABM.DifficultySet = abm;
+        DelilahDazzle.DifficultySet = delilahDazzle;
+        MrNiceGuy.DifficultySet = mrNiceGuy;
+        MrMix.DifficultySet = mrMix;
+        Doggos.DifficultySet = doggos;
+        Trey.DifficultySet = trey;
+        MockingGuy.DifficultySet = mockingGuy;
+        TheTest.DifficultySet = theTest;
+        TMUS.DifficultySet = tmus;
+        ThirtyOneP.DifficultySet = thirtyOneP;
+    }
 }
